Replacing one of the text columns in the edit grid moves it. When a new column is assigned over an existing one, it lands behind every column already present, so swapping CDIR in a full grid shifts it from first place to after SCRIPT. Customising a single column should not reshuffle the grid.

A replacement should take over the place of the column it replaces, including where that column is displayed, unless the new column already carries its own display position. This should hold for all eight columns. Columns added where none existed should still go to the end.

All eight hooks, from OnCDIRChanged to OnSCRIPTChanged, carry the same body. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, HasDataGridView is set to true, the column is initialised when IsInited is false, and then it goes in through Columns.Add. The only thing that differs between the copies is the key handed to Init.

The trouble is in that last call. Add always puts a column at the end of the collection, and by then the old column is already gone together with any record of where it stood. Nothing in the body asks for the old position, so a replacement is treated just like a brand new column. The comment on OnCDIRChanged even spells out the consequence: swapping CDIR moves it from first place to after SCRIPT.

That is awkward because replacing a column is exactly what these hooks are for. Someone who assigns a different column instance wants other behaviour or styling in that slot, and probably does not expect the slot itself to travel. To get the layout back today, they have to repair the order by hand after every replacement.

Take the full grid with CDIR at index 0 and SCRIPT at index 7, and assign a fresh column to CDIR. Under the present lines the old column leaves, seven remain, and Add puts the new one at index 7, so TITLE becomes the first column and everything behind CDIR moves down by one. With the new code the index 0 is read before the removal and the new column is inserted at 0, so the other seven end up with the same indices as before.

A grid has two orders, though: the index in the collection and the DisplayIndex, which is what the user sees. They drift apart as soon as columns are dragged or DisplayIndex is set. If I only restored the collection index, a column without a display position would be shown at that index, which is wrong for a grid that has been rearranged. So I want to remember both values before the old column leaves.

Suppose CDIR sits at index 0 but is displayed at position 4. Today a fresh replacement gets index 7 and is displayed last, at position 7. With the new code it gets index 0 and display position 4, because I hand the old DisplayIndex to the new column while it is still outside the grid and then call Insert. The grid shifts the columns at or behind that display position to make room, which is the reverse of what the removal did.

A caller may already have set DisplayIndex on the column being assigned. Add respects such a value today, and I do not want to overwrite a deliberate choice. A column that has never been placed reports -1, so I copy the old display position only when the new column's own value is below zero. I make that check after Init, so that anything Init might set there also counts as chosen.

When there is no old column, nothing can be inherited, and the new one must still be appended. I start the remembered index at -1 and use Add in that case. This also covers the initial build-up of the grid, so the order in which columns are first switched on keeps deciding their order. Removing a column and later adding one back also still appends, since the later call has no old column to ask; remembering places across a gap is a separate question and I leave it alone.

The order of the remaining steps matters and stays as it is. Removal comes before disposal, HasDataGridView is set before the new column is initialised, and Init runs only for a column that is not yet initialised. I read the index with IndexOf and still call Remove directly afterwards, so an old column that does not belong to the grid fails there just as it does now, rather than being quietly skipped.

I could add the position handling to each of the eight bodies, but that would mean eight copies of a rule with two remembered values and an exception for preset display positions. One copy would sooner or later go its own way. The bodies already differ only in a string, so I prefer one private method, SwapColumn, that takes the change arguments and the key. Each hook then becomes a single call, and the hooks stay protected and virtual with their present signatures, so a subclass that overrides one and calls the base gets the new placement as well.

Another route would be a fixed order, where every column is placed relative to its neighbours whenever it is added. That would also bring a column back to its old spot after it had been switched off and on. But it would override the order of a subclass that deliberately adds columns in a different sequence, and it would ignore what the user has dragged. Taking over the place of the column being replaced needs no such list and changes nothing for plain additions.

There is one platform rule to keep in mind. A DataGridView keeps frozen columns together at the front, and it refuses an unfrozen column displayed ahead of frozen ones. Appending an unfrozen replacement avoids that, while inserting it in the middle of a frozen group does not. Whether anything in the program freezes these columns still has to be checked; if so, the replacement has to be frozen too before it is assigned. I do not want to copy Frozen silently, because that is a property of the column rather than of its place.

The comments need to follow. The one on OnCDIRChanged describes the move to the end as expected behaviour and has to say the opposite, and the one on OnTITLEChanged calls the sequence an append. The rule about not reusing a column after it has been replaced remains true, because the old one is still disposed, so that sentence stays.

A test should fill the grid, replace the first, a middle and the last column, and check that the count stays at eight and that every Index and DisplayIndex matches the state before. It should repeat one replacement after changing a DisplayIndex, so that the two orders differ, and once more with a display position already set on the new column, which must win. Finally it should pin that adding a column where none existed puts it last, and that assigning null just takes the column out. Running the replacement through all eight properties is worthwhile, since a wrong key in one of the calls would otherwise go unnoticed.

@@ -106,22 +106,46 @@
 
 		/// <summary>
 		/// The old column is removed and then disposed, so a caller must not reuse a column after
-		/// replacing it. The new column is initialized only if IsInited is false, and then appended
-		/// to Columns. A replacement therefore lands after the columns already present: with all
-		/// eight added, swapping CDIR moves it from first place to after SCRIPT.
+		/// replacing it. A replacement takes over the place of the old column: with all eight
+		/// added, swapping CDIR leaves it in first place. Without an old column the new one is
+		/// appended to Columns.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            SwapColumn(e, "CDIR");
+        }
+
+		/// <summary>
+		/// Shared by the eight On...Changed hooks; key is the name passed to Init, which runs only
+		/// if IsInited is false. Both the index in Columns and the DisplayIndex of the old column
+		/// are handed on, because the two differ once columns have been rearranged on screen.
+		/// </summary>
+		private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string key)
+        {
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
+                // Read both positions first; they are lost once the column leaves the grid.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
             {
                 HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-                DataGridView.Columns.Add(e.NewValue);
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, key);
+                if (index < 0)
+                {
+                    DataGridView.Columns.Add(e.NewValue);
+                }
+                else
+                {
+                    // A display position already set on the new column wins over the old one.
+                    if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+                    DataGridView.Columns.Insert(index, e.NewValue);
+                }
             }
         }
 
@@ -160,22 +184,12 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 
 		/// <summary>
-		/// Same remove, dispose and append sequence as OnCDIRChanged. The "TITLE" passed to Init
+		/// Same sequence and placement as OnCDIRChanged. The "TITLE" passed to Init
 		/// matches the Name and DataPropertyName set in InitializeComponent.
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "TITLE");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE()
@@ -210,17 +224,7 @@
 		/// </summary>
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "READABLE");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE()
@@ -255,17 +259,7 @@
 		/// </summary>
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "WRITEABLE");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER()
@@ -301,17 +295,7 @@
 		/// </summary>
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "HOSTVER");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE()
@@ -346,17 +330,7 @@
 		/// </summary>
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "HOSTTITLE");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE()
@@ -391,17 +365,7 @@
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "MESSAGE");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT()
@@ -437,17 +401,7 @@
 		/// </summary>
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "SCRIPT");
         }
 		#endregion
 
